A successful postal-code write answers only that it went well. The client still holds the old rows and the old version, so it must fetch the whole list again before it can show the result or send another change. A write should answer with `ok` as today plus a `listing` field holding the same payload the list call gives, as it stands after the change. If that payload cannot be read because of a database error or a denied permission, the stored change must still be reported as successful, with `listing` null.

`Write` ends with `return new { ok = true }` once `Mutate` has finished. `Mutate` takes a `version`, and `List` hands out a version through `store.Version(rows)`, so the version a client holds belongs to the rows it last read. After its own successful change those rows are out of date, and nothing in the answer replaces them. A client that wants to edit again has to call the list first, and a second change sent with the old version is probably refused by the store.

The payload the client needs is the one `List` already builds: rows, cities, districts, version and permissions. I want `Write` to give exactly that shape, so a client can swap its whole state without a second way of reading the answer. Building it again inside `Write` would leave two copies to drift apart, so I split `List` after the connection is opened. `List` keeps its read check and its demo answer, opens the connection and returns `Listing(c, ct)`. The queries, the version and the permission flags sit in `Listing`, which works on any open company connection.

Returning only a new version would be smaller, but it would be wrong when two people work at once. If someone else changes a row just before the read, a bare version would cover rows that this client has never seen, and its next change would go through against a stale screen. In `Listing` the version is computed from the same `rows` value that goes into the payload, so the two always belong together. Another user's change then simply shows up in the answer.

The delicate part is what happens when the change is stored and the reading afterwards fails. `Mutate` has returned by then, so its transaction is probably committed, and letting an exception out would tell the client that a finished change had failed. It might then send the same change again. `ListingAfterWrite` therefore turns a `SqlException` or an `ErpAccessDeniedException` into null. The second one matters because the permission flags go through `Permission`, which reloads the menu and checks company access, and that access may have been withdrawn in the meantime. I keep the filter to these two types so that a programming error still surfaces. Cancellation is not caught as such either, since the caller has then most likely gone away. Anything thrown by `Mutate` itself happens before this step and leaves `Write` as it does now.

Take a delete with `id` 42, sent with the version from the last list call. Under the present lines the answer is `{ ok = true }`, and the client must list again to learn the new version. Under the new lines the answer is `{ ok = true, listing = ... }`, where `listing.rows` comes from a read made after the delete and `listing.version` fits those rows. If the cities query times out, the answer is `{ ok = true, listing = null }`, and the client falls back to listing again, which is what it does today.

For existing callers `ok` stays where it is and the signature of `Write` does not move, so the delete endpoint, which receives this service, needs no change. The cost is that every write now also runs the three listing queries and the permission checks. I accept that, because a client has to ask for the same data after each write anyway.

Tests should pin down that the `listing` from a write equals what `List` returns straight afterwards when nobody else is writing, and that its version is accepted by a following write. Another should make the reading fail after a successful change and expect `ok` true with a null `listing`. A last one should make `Mutate` fail and expect the exception to come through unchanged. Demo mode must still refuse the write before any connection is created.

@@ -4,7 +4,8 @@
  * returns an empty payload marked unavailable, and Write is refused. List returns rows, cities,
  * districts, a version computed by the store and the user's add, edit and delete rights. Write
  * checks read access, then lets the store run the change and call back for field-specific
- * authorization within its transaction.
+ * authorization within its transaction. The answer to a write carries the listing as it stands
+ * after the change, in the shape List returns, or null in its place when it could not be read.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -36,8 +37,17 @@
     {
         await Demand("Oku", ct);
         if (Demo) return new { unavailable = true, version = "", rows = Array.Empty<object>(), cities = Array.Empty<object>(), districts = Array.Empty<object>(), permissions = new { canAdd = false, canEdit = false, canDelete = false } };
-        // One open connection serves the rows, cities and districts queries.
-        using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); var store = Store(c);
+        using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
+        return await Listing(c, ct);
+    }
+    /// <summary>
+    /// Reads the full listing over an open company connection: rows, cities, districts, the version
+    /// that belongs to exactly these rows, and the user's rights. List and Write share this shape.
+    /// </summary>
+    private async Task<object> Listing(SqlConnection c, CancellationToken ct)
+    {
+        // The one connection serves the rows, cities and districts queries.
+        var store = Store(c);
         var rows = await store.Read(null, ct);
         var cities = await SqlRowReader.Read(c, null, "SELECT PlakaNo id,CONVERT(varchar(10),PlakaNo) code,SehirAdi name,UlkeKodu country FROM dbo.Sehirler ORDER BY PlakaNo", settings.CommandTimeoutSeconds, ct);
         var districts = await SqlRowReader.Read(c, null, "SELECT Id id,IlceKodu code,IlceAdi name FROM dbo.Ilceler ORDER BY Id", settings.CommandTimeoutSeconds, ct);
@@ -46,6 +56,10 @@
         return new { unavailable = false, version = store.Version(rows), rows, cities, districts,
             permissions = new { canAdd = await Permission("Ekle", ct), canEdit = await Permission("Duzenle", ct), canDelete = await Permission("Cikar", ct) } };
     }
+    /// <summary>
+    /// Runs one change through the store and answers with the listing read after it, so that the
+    /// caller holds the new rows and version without asking for the list again.
+    /// </summary>
     internal async Task<object?> Write(string version, PostalCodeChange[]? rows, int? id, bool defaults, CancellationToken ct)
     {
         await Demand("Oku", ct); if (Demo) throw new ErpAccessDeniedException();
@@ -55,6 +69,17 @@
         using var system = menu.SistemBaglantisiOlustur();
         await Store(c).Mutate(version, rows, id, defaults, menu.AktifKullanici.Id, menu.AktifKullanici.DisplayName,
             (tx, field) => ErpProgramAuthorization.Demand(c, tx, system.Database, menu.AktifKullanici.Id, menu.SirketNo, "99-011", field, settings.CommandTimeoutSeconds, ct), ct);
-        return new { ok = true };
+        return new { ok = true, listing = await ListingAfterWrite(c, ct) };
+    }
+    /// <summary>
+    /// Reads the listing once a change has been stored. Returns null when the database or a
+    /// permission check prevents that; the caller then has to ask for the list itself.
+    /// </summary>
+    private async Task<object?> ListingAfterWrite(SqlConnection c, CancellationToken ct)
+    {
+        try { return await Listing(c, ct); }
+        // The change is already stored here, so a failed reading must not be reported as a failed
+        // write; the caller might send the same change a second time.
+        catch (Exception ex) when (ex is SqlException or ErpAccessDeniedException) { return null; }
     }
 }
